Tilt driving only works well with a gyroscope. On devices that fall back to the accelerometer, the reading is absolute rather than relative to how the phone is held at switch-on. Holding the phone at a comfortable angle therefore already drives the robot, often at full power. The horizontal and vertical flip toggles are also stored but never applied, so switching them has no effect. Both sensors should treat the switch-on position as neutral, and the flip settings should invert steering and forward/back for both sensors and for the handle display.

Today the input block in Update handles the two sensors in two inlined branches that are calibrated differently. The gyroscope branch captures `origin = Quaternion.Inverse(Input.gyro.attitude)` on the first frame after the toggle turns on, when `prev` is false. Every later attitude is measured against that origin, so the way the user happens to hold the device becomes the zero point. The accelerometer branch has nothing comparable. It divides `Input.acceleration.x` and `.y` straight by `MaxAcceleration` and normalizes, so the stick value depends on the device's absolute orientation against gravity.

That is the weakness I want to fix. Take a phone without a gyroscope, held tipped toward the user so the resting reading is roughly (0, -0.5). The current code computes input.y as -0.5 / 0.34, about -1.47, and normalizes that to (0, -1). Then l = y + x = -1, and r = y - x = -1, negated to 1. The motors get -100 and 100, which is full reverse, before the user has tilted anything. The only way to stop is to hold the phone dead flat, which nobody does while looking at the screen.

The second gap is in the same mapping. `flipHorizontal` and `flipVertical` are set by the public `ToggleHorizontal` and `ToggleVertical` methods, which are probably wired to UI toggles. Nothing ever reads them, so a user who flips an axis sees no change at all. Both problems concern one thing: how a physical tilt becomes the stick value. So I treat them together as a rework of the input reading, not as two separate fixes.

My approach is to pull each sensor's reading out into its own method and give both the same calibration contract. Update computes `calibrate = !prev` once and passes it to `ReadGyroscope` or `ReadAccelerometer`. Each method returns an unclamped stick value relative to the reading taken when `calibrate` was true. `ReadGyroscope` keeps the existing math exactly: the inverse-attitude origin, the `Mathf.Repeat` wrap into -180 to 180, and the division by `MaxAngle`. The gyroscope reading does not change. `ReadAccelerometer` stores the first reading in a new `accelerationOrigin` field and returns `(reading - accelerationOrigin) / MaxAcceleration`.

I considered leaving the branches inline and only adding an origin to the accelerometer branch. Inline, though, each branch would also need its own flip handling and its own normalization, and the two branches are already duplicating the normalize step. With both readers returning raw values, Update can apply the flip and then normalize once. One normalization also keeps the comment about (1, 1) becoming about (0.71, 0.71) true in a single place, which the duplicated code had not managed.

Subtracting the raw x and y components is simpler than building a full rotation from the gravity vector, and I think it is good enough here. Near the neutral pose, a small tilt changes one component by roughly the sine of the tilt angle. The 0.34 constant is about sin 20°, so the accelerometer's full-scale tilt lines up roughly with the gyroscope's 20 degrees. I note that in a comment on `MaxAcceleration`. For large tilts away from a steep neutral pose the mapping becomes less linear. The result is still capped to the unit circle afterwards, so it cannot exceed full power.

With the new lines, the same phone held at (0, -0.5) at switch-on gives an offset of zero, so input is zero and both motors get 0. Tilting it until the reading is (0, -0.33) gives an offset of 0.17 and an input.y of 0.5. The robot drives forward at half power, exactly as a gyroscope device would at 10 degrees.

The flip is a small pure method, `ApplyFlip`, that negates x when `flipHorizontal` is set and y when `flipVertical` is set. I put it next to the toggle methods that feed it, so readers see where the fields are used. Negating a component does not change the vector's length, so normalizing after the flip gives the same result as before it. For a gyroscope tilt giving input (0.5, 0) without flips, l = 0.5 and r = -0.5 negated to 0.5, so both sides get 50. With `flipHorizontal` on, the input becomes (-0.5, 0), l = -0.5, and r = 0.5 negated to -0.5, so both sides get -50. The turn now goes the other way, which is the point of the setting.

The flip is applied before `SetHandle`, so the on-screen handle shows the value that actually reaches the motors. I think that is the right choice: if the handle showed the unflipped tilt, it would point opposite to where the robot steers. `setup.reverse` is still applied afterwards to l and r, as it is now. It remains a separate wiring correction for motors mounted the other way round, while the flip settings are a user preference about the axes. The two stack independently.

Calibration timing stays tied to `prev`. `prev` is assigned only at the end of a pass that reached the motor loop, and that happens every frame while the toggle is on plus the one zero frame after it goes off. So `calibrate` is true exactly on the first on-frame after an off period, for both sensors. If the component is disabled, `OnDisable` forces the toggle off, and a later Update sends the zero frame and clears `prev`. Switching back on therefore recalibrates.

If a flip toggle changes mid-drive, the new direction takes effect on the next frame without recalibrating, since the origin does not depend on the flip. If neither sensor is supported, both reads are skipped. Input stays `Vector2.zero`, and flipping zero yields zero, so the motors receive 0 as before. The off branch still returns zero input after the final frame, and the motor loop, the clamping and the stored `l` and `r` fields are untouched.

Nothing outside this class should need to change. The class is added as a component from the editor scene and is referenced by type in `RoboComponent`. Neither use depends on the private input code, and `ToggleHorizontal`, `ToggleVertical` and `ToggleChanged` keep their signatures. The header comment currently says only the gyroscope reading is relative to switch-on and says nothing about flips, so I rewrite it to describe the new behaviour. The comment above the gyroscope origin moves up into Update and is generalized to both sensors.

A test should pin down four things. First, an accelerometer reading that stays at its switch-on value produces zero motor output for any non-zero resting reading. Second, a reading offset by MaxAcceleration along y produces full forward. Third, each flip inverts only its own axis, so with `flipVertical` alone, forward tilt drives backward while steering is unchanged. Fourth, turning the toggle off and on at a different hold position re-zeros. For the gyroscope, a regression check should confirm that a 10 degree tilt still gives 0.5 input and motor values of 50 when no flips are set.

@@ -1,10 +1,11 @@
 /*
  * Drives the motors by tilting the device while its toggle is on. Each frame it reads the
- * gyroscope attitude relative to the attitude at switch-on, or the accelerometer if there is no
- * gyroscope, and maps it to a stick value within the unit circle. That value is shown on the
- * handle, mixed into left and right power, and sent to each available motor. Turning the toggle
- * off sends one final zero frame. Disabling the component stops the motors, and ToggleChanged
- * switches joystick and motor components off while tilt is on.
+ * gyroscope attitude, or the accelerometer if there is no gyroscope, relative to the reading
+ * taken at switch-on, applies the horizontal and vertical flip settings, and maps the result to
+ * a stick value within the unit circle. That value is shown on the handle, mixed into left and
+ * right power, and sent to each available motor. Turning the toggle off sends one final zero
+ * frame. Disabling the component stops the motors, and ToggleChanged switches joystick and
+ * motor components off while tilt is on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,9 +16,12 @@
     private bool active;
 
     private Quaternion origin;
+    private Vector2 accelerationOrigin;
     private RoboToggle toggle;
     private MotorSetup setup;
     private const float MaxAngle = 20.0f;
+    // Roughly the change in a gravity component when the device tilts 20 degrees from its
+    // neutral position, so both sensors reach full input at about the same tilt.
     private const float MaxAcceleration = 0.34f;
 
     private float l;
@@ -34,6 +38,39 @@
         }
     }
 
+    // Returns the gyroscope tilt relative to the attitude captured when calibrate is true,
+    // scaled so that MaxAngle gives 1 on each axis. The result is not yet capped.
+    private Vector2 ReadGyroscope(bool calibrate)
+    {
+        if (calibrate)
+            origin = Quaternion.Inverse(Input.gyro.attitude);
+
+        Quaternion q = origin * Input.gyro.attitude;
+        Vector3 euler = q.eulerAngles;
+        // Wraps each angle into the range -180 to 180, so a small backward tilt reads as
+        // -10 rather than 350.
+        float x = Mathf.Repeat(euler.y + 180, 360) - 180;
+        float y = Mathf.Repeat(-euler.x + 180, 360) - 180;
+
+        // A tilt of 20 degrees gives full input; 10 degrees gives 0.5.
+        return new Vector2(x / MaxAngle, y / MaxAngle);
+    }
+
+    // Returns the accelerometer tilt relative to the reading captured when calibrate is true,
+    // scaled so that MaxAcceleration gives 1 on each axis. The result is not yet capped.
+    private Vector2 ReadAccelerometer(bool calibrate)
+    {
+        Vector2 reading = new Vector2(Input.acceleration.x, Input.acceleration.y);
+
+        // The way the device is held at switch-on becomes the neutral position, so holding it
+        // at a comfortable angle does not already drive the motors.
+        if (calibrate)
+            accelerationOrigin = reading;
+
+        Vector2 offset = reading - accelerationOrigin;
+        return offset / MaxAcceleration;
+    }
+
     void Start()
     {
         toggle = GetComponentInChildren<RoboToggle>();
@@ -50,37 +87,21 @@
 
         if (toggle.isOn)
         {
+            // On the first frame after the toggle turns on, the current reading becomes the
+            // zero point for whichever sensor is used.
+            bool calibrate = !prev;
+
             if (SystemInfo.supportsGyroscope)
-            {
-                // On the first frame after the toggle turns on, the current attitude becomes the
-                // zero point.
-                if (!prev)
-                    origin = Quaternion.Inverse(Input.gyro.attitude);
-
-                Quaternion q = origin * Input.gyro.attitude;
-                Vector3 euler = q.eulerAngles;
-                // Wraps each angle into the range -180 to 180, so a small backward tilt reads as
-                // -10 rather than 350.
-                float x = Mathf.Repeat(euler.y + 180, 360) - 180;
-                float y = Mathf.Repeat(-euler.x + 180, 360) - 180;
-                
-                // A tilt of 20 degrees gives full input; 10 degrees gives 0.5.
-                input.x = x / MaxAngle;
-                input.y = y / MaxAngle;
-
-                // Normalizing only past length 1 keeps small tilts proportional and caps
-                // diagonals; for example, (1, 1) becomes about (0.71, 0.71).
-                if (input.sqrMagnitude > 1)
-                    input.Normalize();
-            }
+                input = ReadGyroscope(calibrate);
             else if(SystemInfo.supportsAccelerometer)
-            {
-                input.x = Input.acceleration.x / MaxAcceleration;
-                input.y = Input.acceleration.y / MaxAcceleration;
-
-                if (input.sqrMagnitude > 1)
-                    input.Normalize();
-            }
+                input = ReadAccelerometer(calibrate);
+
+            input = ApplyFlip(input);
+
+            // Normalizing only past length 1 keeps small tilts proportional and caps
+            // diagonals; for example, (1, 1) becomes about (0.71, 0.71).
+            if (input.sqrMagnitude > 1)
+                input.Normalize();
 
             Debug.Log(input);
         }
@@ -147,11 +168,26 @@
         toggle.isOn = false;
     }
 
+    // Inverts steering when the horizontal flip is on and forward/back when the vertical flip
+    // is on. The length of the value is unchanged.
+    private Vector2 ApplyFlip(Vector2 input)
+    {
+        if (flipHorizontal)
+            input.x = -input.x;
+
+        if (flipVertical)
+            input.y = -input.y;
+
+        return input;
+    }
+
+    // Takes effect on the next frame without recalibrating the zero point.
     public void ToggleHorizontal(bool on)
     {
         flipHorizontal = on;
     }
 
+    // Takes effect on the next frame without recalibrating the zero point.
     public void ToggleVertical(bool on)
     {
         flipVertical = on;
